The test for a miscellaneous work only covers an entry that ends with the save button. Nothing checks what happens when a user fills in the same form completely (title, whole group of plots, one worker) and then leaves the container without saving. If one of the entry buttons started writing to the database early, the current test would still pass. We want a case showing that a complete but unsaved entry leaves no task under its title, while every check on the saved entry stays as it is. Both cases should go through the same entry steps.

The present case opens the container, opens the miscellaneous work form, types a title, picks the group and adds all its plots, picks the labour type, adds the worker, and then clicks buttonElementEnregistrerTacheDivers_Click. Its database checks come only after that click. So the test shows that rows exist once the user has saved, but says nothing about when they are written. An entry button that saved on its own would go unnoticed as long as the final totals stayed the same.

That matters because several handlers run before the save: buttonAjouterTtLeGroupe_Click, buttonMenuAjoutOuvrierFOMO_Click and buttonMenuValiderAjoutOuvrierFOMO_Click all add something to the work being entered. They probably only change objects held in memory, and that is exactly the assumption worth pinning. The missing case is the user who goes through all of those steps and then walks away. The expectation is simple: no task carries the title that was typed.

I could query the database just before the save inside the existing case, but that would only cover the moment before the click. Leaving the container is a separate event, and a form might write something while it goes away. A separate case that lets the using block dispose the container and then looks through a new AgriManagerDbContext covers both moments. I also prefer it to a boolean parameter on the existing case, because the two endings have quite different assertions and the branches would make the test harder to read.

The two cases have to make the same entry, otherwise the unsaved one could pass merely because it did less. I therefore move the steps from conteneur.Show() to the worker validation into one helper, SaisirTravailDivers, which keeps their order and returns the FormTache. It stops short of the save, so each case chooses its own ending. The saved case still reads labelNbrOuvrier from the returned form, still expects "1", and still expects nothing back from Repondre around the save. The row counts and the campaign labels on the time charges are untouched.

The unsaved case needs its own protection against passing for the wrong reason. The title is checked as absent, and an absence is easily obtained by an entry that never got going. So I assert the worker counter there too before the container is left: it must read "1", which shows that the entry reached its last step. The title also starts with "Abandon " where the saved one starts with "Divers ", so the lookup cannot meet a task from the other case even if the two shared a suffix.

Take a suffix of "A1" as an example. Today the only title entered is "Divers A1"; it is saved, and the test expects two Charge_PPCs rows for its task. With the new case, "Divers A1" follows the same path with the same expectations, while "Abandon A1" is typed, gets its plots and its worker, shows "1" in the counter, and is then dropped. The Any query on Tache_agricoles for "Abandon A1" must give false. If validating the worker wrote the task straight away, that query would give true and the case would fail, whereas the saved case might well stay green.

There is a limit I accept. The charge rows are found through the identifier or number of their task, so without a task there is no key to look them up with, and an orphan charge would escape this case. Counting whole tables before and after would catch it, but would also react to anything else writing to the same database. One thing still has to be checked when this runs: disposing the container without closing it first should not bring up a question to the user. I expect it does not, since the saved case already leaves the container through the same using block. The opening comment also describes a single scenario, so it needs a sentence about the unsaved one.

@@ -1,7 +1,8 @@
 /*
  * Records a miscellaneous work on a whole group of plots with one worker, all from the same open
  * container. It then checks the task, its per-plot day rows and the charge rows in a fresh
- * context. The selection helper moves a BindingSource to the first matching item, the way picking
+ * context. A second case makes the same entry, leaves without saving, and checks that no task is
+ * written. The selection helper moves a BindingSource to the first matching item, the way picking
  * a row in a bound list does.
  */
 using System.Linq;
@@ -27,6 +28,26 @@
     /// </summary>
     static void Choisir<T>(BindingSource source, System.Func<T, bool> quoi) => source.Position = source.IndexOf(source.List.OfType<T>().First(quoi));
 
+    /// <summary>
+    /// Enters a miscellaneous work on the whole group with one worker and stops before the save,
+    /// so that each case chooses how the entry ends.
+    /// </summary>
+    static FormTache SaisirTravailDivers(FormGestionAgricoleContainer conteneur, Exploitation e, string intitule)
+    {
+        conteneur.Show();
+        Clic(conteneur, "radButtonTravailImprevu_Click");
+        var form = Champ<FormTache>(conteneur, "formTravailDivers");
+        Champ<RadTextBox>(form, "textBoxIntituleTravailOccas").Text = intitule;
+        Choisir<Groupe_de_parcelle>(Champ<BindingSource>(form, "groupedeparcelleBindingSource"), g => g.Id_groupe_parcelle == e.Groupe.Id_groupe_parcelle);
+        Clic(form, "buttonAjouterTtLeGroupe_Click");
+        Choisir<Type_ressource>(Champ<BindingSource>(form, "typeressourceBindingSource"), t => t.Id_type_ressorce == e.TypeMO.Id_type_ressorce);
+        Clic(form, "buttonMenuAjoutOuvrierFOMO_Click");
+        Clic(form, "buttonNoFilterTypeMO_Click");
+        Choisir<Employe>(Champ<BindingSource>(form, "bindingSourceListeEmploye"), o => o.Id_employe == e.Ouvrier.Id_employe);
+        Clic(form, "buttonMenuValiderAjoutOuvrierFOMO_Click");
+        return form;
+    }
+
     [Fact]
     public void Travail_divers_sur_deux_parcelles_avec_un_ouvrier_enregistre_ses_charges()
     {
@@ -34,17 +55,7 @@
         string intitule = "Divers " + e.Suffixe;
         using (var conteneur = new FormGestionAgricoleContainer())
         {
-            conteneur.Show();
-            Clic(conteneur, "radButtonTravailImprevu_Click");
-            var form = Champ<FormTache>(conteneur, "formTravailDivers");
-            Champ<RadTextBox>(form, "textBoxIntituleTravailOccas").Text = intitule;
-            Choisir<Groupe_de_parcelle>(Champ<BindingSource>(form, "groupedeparcelleBindingSource"), g => g.Id_groupe_parcelle == e.Groupe.Id_groupe_parcelle);
-            Clic(form, "buttonAjouterTtLeGroupe_Click");
-            Choisir<Type_ressource>(Champ<BindingSource>(form, "typeressourceBindingSource"), t => t.Id_type_ressorce == e.TypeMO.Id_type_ressorce);
-            Clic(form, "buttonMenuAjoutOuvrierFOMO_Click");
-            Clic(form, "buttonNoFilterTypeMO_Click");
-            Choisir<Employe>(Champ<BindingSource>(form, "bindingSourceListeEmploye"), o => o.Id_employe == e.Ouvrier.Id_employe);
-            Clic(form, "buttonMenuValiderAjoutOuvrierFOMO_Click");
+            var form = SaisirTravailDivers(conteneur, e, intitule);
             // One worker was added, so the counter label reads "1".
             Assert.Equal("1", Champ<RadLabel>(form, "labelNbrOuvrier").Text);
             Assert.Empty(Repondre(DialogResult.OK, () => Clic(conteneur, "buttonElementEnregistrerTacheDivers_Click")));
@@ -58,4 +69,17 @@
         Assert.Equal(new[] { e.Campagne.Lib_campagne, e.Campagne.Lib_campagne },
             db.Charge_PPC_Temps.Where(c => c.Numero_activite_ch_PPC == tache.Numero_tache_agricole).Select(c => c.Campagne_ch_PPC).ToArray());
     }
+
+    [Fact]
+    public void Travail_divers_abandonne_sans_enregistrer_n_ecrit_aucune_tache()
+    {
+        var e = new Exploitation();
+        string intitule = "Abandon " + e.Suffixe;
+        using (var conteneur = new FormGestionAgricoleContainer())
+        {
+            // The counter shows that the entry was complete before it was left.
+            Assert.Equal("1", Champ<RadLabel>(SaisirTravailDivers(conteneur, e, intitule), "labelNbrOuvrier").Text);
+        }
+        Assert.False(new AgriManagerDbContext().Tache_agricoles.Any(t => t.Libele_tache_agricole == intitule));
+    }
 }
